The tests for per-instance container changes don't prove what they are meant to. The only change they hand over is a new default value, while the parameter checks look at types and string numbers that this value does not touch, so a catalog that ignored the changes would still pass. The template is checked through one default value only, so a change leaking elsewhere would go unnoticed.

We want cases where a change is seen on the parameter itself, where instances of one template stay independent, and where saving an updated template alters only the addressed values. Existing checks must all stay.

The test I start from loads the sample container, makes one `Changes` object for `DI8` with a single value, `M0x06` set to `25` for parameter 7, and passes it to `ParametersCatalogFactory`. It then looks at the resulting parameters, reads the default value of the template, and finally applies the same values to the template itself.

The trouble is in what the change can influence. The assertions just before the template check ask for the display type and string number of parameter 8 and the string number of parameter 7. A default value has no bearing on any of these. If the factory received the changes and dropped them, parameter 7 would still report `-1` and parameter 8 would still report `1`, so these checks cannot tell the two cases apart.

The other half, that the template stays as it was, rests on one lookup: the default value of parameter 7 must still be `10`. That is a good check for the node being changed, but it says nothing about the rest. A factory that wrote something into another descriptor of the shared items would pass it.

So I need changes whose effect can be read from a parameter. The test code already reads `DisplayName` and `StringNumber`, and the sample gives them through `M0x82` and `M0x09`: the filter is called `"Фильтр"`, and the mode has `M0x09=1` with string number `1`. That `M0x09` is what feeds the string number is my inference from those matching values, probably right, and the new case would reveal it if it were wrong.

Asserting a default value on the parameter directly would be the shortest route, since `M0x06` is already the changed node. I don't take it, because I know of no member on the parameter in this test code that exposes the default, and guessing one would risk code that does not compile. The name and string number are members already in use, so they carry the proof without relying on anything new from the library.

For a concrete example, take the change of `M0x82` to `"Задержка"` for parameter 7 together with `M0x09` to `2` for parameter 8. The new case expects the two entries `7 "Задержка" -1` and `8 "Режим" 2`. If the changes were ignored, the entries would be `7 "Фильтр" -1` and `8 "Режим" 1`, and the comparison fails. The present input, `M0x06` to `25`, gives the same names and string numbers whether it is applied or lost.

To write that compactly I want a small `Describe` helper that turns the parameters of one instance into text, one entry each with unique id, name and string number. Comparing the full list has an advantage over picking single parameters: every case also states what must not change. When only parameter 7 is renamed, the entry for parameter 8 is checked in the same assertion. I order by unique id, so the cases do not depend on the order in which the catalogs deliver their parameters.

The existing test needs the parameter objects themselves, as it asks for `DisplayType`, so it cannot move over to the text form. What both need is the same factory, built from the same property and descriptor sections with slot number `2`. I put that construction into `CreateFactory` and let the existing test call it with its own `items` and `changes`. The arguments are the same as before, so the test keeps its meaning, and the constructor call lives in one place.

The independence of instances deserves a case of its own. I build three from one set of loaded items: one with the renamed filter, one with the mode at string number `2`, and one with no changes at all. The last matters most, because it comes after the other two and must still show `7 "Фильтр" -1` and `8 "Режим" 1`. A factory that applied changes in place would carry the new name and number into it, and the second instance would already show the wrong filter name.

For the template I compare the whole written text with `Container`. This is stricter than any list of lookups, because every section takes part, including ones no one thinks to check. I put it in the existing test directly after the check for `10` and before the items are deliberately updated; any later and it would rightly fail. It also closes the case with three instances. The check for `10` stays, since it gives a clearer message when just that value goes wrong.

Writing the items to text is already done in the links test, with the static `DescriptionItemSerializer.Serialize` and code page 1251. I move that expression into `Save` and have the links test use it for its `LINK<di8_1:3>=@STORAGE` check. The text checked there is produced in the same way as before, and the four tests that use `Save` need not repeat the encoding.

Updating the template on purpose is the counterpart, and today it is confirmed only by reading `25` back from the same objects in memory. That leaves open whether the new value ever arrives in what is saved. The new case applies a default value, a name and a string number in one go, then expects the container text with `M0x06=10`, `M0x82="Фильтр"` and `M0x09=1` replaced and everything else identical. Here a stray line, a lost quote or a wrong descriptor would all be caught.

The same case goes on to load the saved text again. It expects the default `25` from the reloaded descriptor, and then builds an instance with no changes, which must come out as `7 "Задержка" -1` and `8 "Режим" 2`. This ties the two paths together: a value put into the template reaches every instance, while a value given to an instance stays there. The name is passed with its quotation marks, because the names in this format keep them.

I leave out two situations: a change for an id that no descriptor has, and a change for a node the descriptor lacks. Nothing in these tests says what should happen there, and a case would be inventing a rule instead of pinning one. All the new expectations describe behaviour the library probably has already, so no production code should need to move; running them against the library still has to confirm that. If one fails, it points at a real gap between what an instance is given and what it shows.

@@ -73,6 +73,32 @@
             }
         }
 
+        private static string Save(List<DescriptionItem> items)
+        {
+            return Encoding.GetEncoding(1251).GetString(DescriptionItemSerializer.Serialize(items).ToArray());
+        }
+
+        private static ParametersCatalogFactory CreateFactory(List<DescriptionItem> items, Changes changes)
+        {
+            return new ParametersCatalogFactory(
+                items.GetNodes("PROPERTIES").SelectMany(item => item.Children),
+                items.GetNodes("DESCRIPTORS").SelectMany(item => item.Children),
+                new FindDescriptorSectionService(),
+                2,
+                changes);
+        }
+
+        // One entry per parameter: unique id, name and string number.
+        private static List<string> Describe(List<DescriptionItem> items, Changes changes)
+        {
+            return CreateFactory(items, changes)
+                .CreateCatalogWithParameters(items.GetNodes("NODE_KAT"), new StringConverter(), new AutoParamSettings(0x0100, 0x20), null)
+                .SelectMany(catalog => catalog.GetParameters())
+                .OrderBy(item => item.UniqueId)
+                .Select(item => $"{item.UniqueId} {item.DisplayName} {item.StringNumber}")
+                .ToList();
+        }
+
         [Fact]
         public void Serializer_WritesBackWhatItRead()
         {
@@ -90,6 +116,30 @@
         }
 
         [Fact]
+        public void UpdatedTemplate_IsWrittenWithTheNewValuesAndNothingElse()
+        {
+            var items = Load(Container);
+            var changes = new Changes(
+                "DI8",
+                new DescriptionNodeValue(7, "M0x06", "25"),
+                new DescriptionNodeValue(7, "M0x82", "\"Задержка\""),
+                new DescriptionNodeValue(8, "M0x09", "2"));
+            var expected = Container
+                .Replace("M0x06=10\r\n", "M0x06=25\r\n")
+                .Replace("M0x82=\"Фильтр\"\r\n", "M0x82=\"Задержка\"\r\n")
+                .Replace("M0x09=1\r\n", "M0x09=2\r\n");
+
+            items.UpdateDescriptorNodeValues(changes.GetValues());
+
+            Assert.Equal(expected, Save(items));
+            var reloaded = Load(Save(items));
+            Assert.Equal("25", new FindDescriptorSectionService().FindByParameterId("7", reloaded).GetDefaultValue());
+            Assert.Equal(
+                new[] { "7 \"Задержка\" -1", "8 \"Режим\" 2" },
+                Describe(reloaded, new Changes("DI8")));
+        }
+
+        [Fact]
         public void Parser_RejectsASectionThatIsNotClosed()
         {
             Assert.Throws<System.FormatException>(() => new DescriptionParser().Parse("[LINKS]\r\nLINK<a:1>=b:2\r\n"));
@@ -116,12 +166,7 @@
             var items = Load(Container);
             var changes = new Changes("DI8", new DescriptionNodeValue(7, "M0x06", "25"));
 
-            var parameters = new ParametersCatalogFactory(
-                    items.GetNodes("PROPERTIES").SelectMany(item => item.Children),
-                    items.GetNodes("DESCRIPTORS").SelectMany(item => item.Children),
-                    new FindDescriptorSectionService(),
-                    2,
-                    changes)
+            var parameters = CreateFactory(items, changes)
                 .CreateCatalogWithParameters(items.GetNodes("NODE_KAT"), new StringConverter(), new AutoParamSettings(0x0100, 0x20), null)
                 .SelectMany(catalog => catalog.GetParameters())
                 .ToDictionary(item => item.UniqueId);
@@ -133,9 +178,39 @@
             Assert.Equal(1, parameters[8].StringNumber);
             Assert.Equal(-1, parameters[7].StringNumber);
             Assert.Equal("10", new FindDescriptorSectionService().FindByParameterId("7", items).GetDefaultValue());
+            Assert.Equal(Container, Save(items));
 
             items.UpdateDescriptorNodeValues(changes.GetValues());
             Assert.Equal("25", new FindDescriptorSectionService().FindByParameterId("7", items).GetDefaultValue());
+        }
+
+        [Fact]
+        public void ChangesOfAnInstance_ShowInTheNameAndStringNumberOfItsParameters()
+        {
+            var items = Load(Container);
+            var changes = new Changes(
+                "DI8",
+                new DescriptionNodeValue(7, "M0x82", "\"Задержка\""),
+                new DescriptionNodeValue(8, "M0x09", "2"));
+
+            Assert.Equal(
+                new[] { "7 \"Задержка\" -1", "8 \"Режим\" 2" },
+                Describe(items, changes));
+        }
+
+        [Fact]
+        public void InstancesOfOneTemplate_DoNotSeeEachOthersChanges()
+        {
+            var items = Load(Container);
+
+            var renamed = Describe(items, new Changes("DI8", new DescriptionNodeValue(7, "M0x82", "\"Задержка\"")));
+            var renumbered = Describe(items, new Changes("DI8", new DescriptionNodeValue(8, "M0x09", "2")));
+            var unchanged = Describe(items, new Changes("DI8"));
+
+            Assert.Equal(new[] { "7 \"Задержка\" -1", "8 \"Режим\" 1" }, renamed);
+            Assert.Equal(new[] { "7 \"Фильтр\" -1", "8 \"Режим\" 2" }, renumbered);
+            Assert.Equal(new[] { "7 \"Фильтр\" -1", "8 \"Режим\" 1" }, unchanged);
+            Assert.Equal(Container, Save(items));
         }
 
         [Fact]
@@ -160,7 +235,7 @@
             Assert.Equal(3, links.GetAllLinksWithModifiers().Count());
             Assert.Equal(new[] { "3" }, links.GetContainerLinksAsSource("di8_1").Select(item => item.Item2));
             Assert.Equal(new[] { "1" }, links.GetContainerLinksAsDestination("di8_1").Select(item => item.Item2));
-            Assert.Contains("LINK<di8_1:3>=@STORAGE", Encoding.GetEncoding(1251).GetString(DescriptionItemSerializer.Serialize(items).ToArray()));
+            Assert.Contains("LINK<di8_1:3>=@STORAGE", Save(items));
         }
 
         private sealed class VariableNames : IGenerateVariableNameService
